When saving a flow node extension page fails, the dialog has already closed and everything typed into it is gone. The user gets no message, because a failed save looks exactly like pressing Cancel. They have to notice that nothing changed, open the dialog again and re-enter the web and mobile settings.

When a save does not go through, whether adding or editing, tell the user which flow node it concerns. Let them either return to the dialog with their entries still filled in, or give up. Giving up should hand the caller the same empty result as a cancel does today.

Both static methods share one shape today: show the dialog once, return null unless it closes with OK, then save through Access. In Edit the weakness is explicit, since a false from UpdateFlowNodeExtendPage becomes a null return, and the comment there says the caller treats that the same as a cancel. By then the dialog has closed, and the using block disposes the form on the way out. The entered values go with it, and nothing on this path tells the user why.

Add has a quieter version of the same gap. It returns whatever AddFlowNodeExtendPage gives back, so a null from there would also pass for a cancel. I infer that null would mean the record was not stored; that still has to be checked in Access, because retrying an add that did in fact store a row would create a second one. If the method reports failure only by throwing, the new retry path simply never runs for Add, which is harmless.

Take an edit where the stored web label is "审批", the user types "审批表" and presses OK, and the update returns false. Under the present lines Edit returns null at once and "审批表" is lost without a word. Under the new lines a warning names the flow and node. Choosing retry brings the dialog back with "审批表" in the label box, and if the second update returns true, Edit returns the record carrying "审批表". Choosing cancel in the warning returns null, as now.

For Add, suppose order is 4 and the first attempt yields null. Today the caller receives null immediately. With the change, the same record object goes through the second round, so its order is still 4 and its flow and node names are still set; nothing has to be looked up again. An add that succeeds at the first attempt returns the same record as before, with one pass through the dialog and no extra message.

The obvious alternative is to save inside iOK_Click and set DialogResult only on success, which would keep the window open without closing and reappearing. I decide against it because of exceptions. Today an exception from Access leaves Add or Edit and reaches the calling code. Thrown from a click handler inside the modal loop, it would normally go to the Windows Forms thread exception handling instead, and callers would stop receiving it. Saving after ShowDialog returns keeps that path as it is.

So I put a loop around ShowDialog in one private instance method, ShowAndSave, and let each static method supply its own save step. A null result from that step means failure. Add can pass its Access call through directly, while Edit turns the boolean into the record or null. The alternative of repeating the loop in both methods would duplicate the message and the give-up rule, and the two copies could easily drift apart.

Showing the same form instance again is safe for the entries. The OK handler copies the controls into _flowNodeExtendPage before setting DialogResult, and the Load handler fills the controls from that same record. If Load runs again on the second showing, it writes back what the user has just typed; if it does not, the controls still hold those values. ShowDialog also resets the dialog result when it starts, so an OK from the first round cannot leak into the second.

The message needs two clear ways out, because some failures probably never succeed on a retry, for example when the record has been deleted in the meantime. Retry and Cancel buttons cover that, and the text explains what each one does. It names the flow and node from the record in the same backslash form, so flow "A" with node "B" reads as "A\B". The form is already closed at that moment, so the message belongs to the owner window that was passed in.

The signatures and the meaning of the return value stay as they are. The calls FormFlowNodePage.Add(this, _flowNodeId, max + 1) and FormFlowNodePage.Edit(this, flowNodeExtendPage) still compile and still get a record or null. The one thing a caller notices is that a failed save may now take longer to return and may end in a record after a retry. The header, the comment on the field and the comments at both saves have to describe the new flow, since they currently say or imply that one save follows one dialog.

A test should pin down the loop rather than the database. With a save step that fails once and then succeeds, retry must lead to a second showing with the entered values and return the saved record; giving up must return null after exactly one save attempt. Cancelling the dialog, first time or after a retry, must return null without another save. An exception thrown by the save step must still reach the code that called Add or Edit.

@@ -2,8 +2,9 @@
  * Modal dialog that edits the web and mobile label, page and parameter of one flow node extension
  * page. Add or Edit fills _flowNodeExtendPage before ShowDialog, the Load handler copies it into
  * the controls, and the OK handler copies the controls back before closing with OK. The static
- * method then saves the record through Access. Cancel closes the dialog without changing the
- * record.
+ * method then saves the record through Access. When the save fails, the user can return to the
+ * dialog with the entered values still filled in, or give up. Cancel closes the dialog without
+ * changing the record.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,9 @@
                 // The caller supplies Order; FormFlowNodePages passes one more than the largest
                 // Order it lists.
                 form._flowNodeExtendPage.Order = order;
-                if (form.ShowDialog(owner) != DialogResult.OK) return null;
                 // Only a dialog closed with OK reaches this save; the caller selects the new row
                 // by the returned record's ID.
-                return Access.AddFlowNodeExtendPage(form._flowNodeExtendPage);
+                return form.ShowAndSave(owner, page => Access.AddFlowNodeExtendPage(page));
             }
         }
 
@@ -43,23 +43,53 @@
                     WebLabel = flowNodeExtendPage.WebLabel, WebPage = flowNodeExtendPage.WebPage, WebParam = flowNodeExtendPage.WebParam,
                     MobileLabel = flowNodeExtendPage.MobileLabel, MobilePage = flowNodeExtendPage.MobilePage, MobileParam = flowNodeExtendPage.MobileParam
                 };
-                if (form.ShowDialog(owner) != DialogResult.OK) return null;
-                // A failed update returns null just like a cancel, so the caller treats both the
-                // same way.
-                if (!Access.UpdateFlowNodeExtendPage(form._flowNodeExtendPage)) return null;
-                return form._flowNodeExtendPage;
+                // A failed update that the user gives up on returns null just like a cancel, so
+                // the caller treats both the same way.
+                return form.ShowAndSave(owner, page => Access.UpdateFlowNodeExtendPage(page) ? page : null);
             }
         }
 
         /// <summary>
         /// Add or Edit sets this before ShowDialog, because the Load handler dereferences it as
-        /// soon as the form is shown.
+        /// soon as the form is shown. The OK handler writes the entered values back into it, so
+        /// they are still there when the form is shown again after a failed save.
         /// </summary>
         private FlowNodeExtendPage _flowNodeExtendPage = null;
 
         public FormFlowNodePage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the dialog and passes the confirmed record to save, which returns null when it
+        /// fails. After a failure the user can go back to the dialog or give up. Returns the saved
+        /// record, or null when the user cancels or gives up.
+        /// </summary>
+        private FlowNodeExtendPage ShowAndSave(IWin32Window owner, Func<FlowNodeExtendPage, FlowNodeExtendPage> save)
+        {
+            while (ShowDialog(owner) == DialogResult.OK)
+            {
+                // Saving after the dialog has closed, not in the OK handler, lets an exception
+                // from Access reach the caller of Add or Edit.
+                FlowNodeExtendPage saved = save(_flowNodeExtendPage);
+                if (saved != null) return saved;
+                if (!ConfirmRetry(owner)) return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed save and returns true when the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmRetry(IWin32Window owner)
+        {
+            string message = string.Format(
+                "流程节点“{0}\\{1}”的扩展页面保存失败。\n\n点击“重试”返回编辑窗口，已填写的内容会保留；点击“取消”放弃已填写的内容。",
+                _flowNodeExtendPage.FlowName, _flowNodeExtendPage.NodeName);
+            // The form is closed at this point, so the message box belongs to the owner.
+            return MessageBox.Show(owner, message, "保存失败",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void FormFlowNodePage_Load(object sender, EventArgs e)
@@ -89,7 +119,8 @@
             _flowNodeExtendPage.MobileLabel = textBoxMobileLabel.Text;
             _flowNodeExtendPage.MobilePage = comboBoxMobilePage.Text;
             _flowNodeExtendPage.MobileParam = textBoxMobilePageParam.Text;
-            // Setting DialogResult closes the modal form and makes ShowDialog return OK.
+            // Setting DialogResult closes the modal form and makes ShowDialog return OK;
+            // ShowAndSave then saves the record.
             DialogResult = DialogResult.OK;
         }
     }
